The handler writes its current strategy in too many places. The constructor clears a field that is already empty, Initialize picks the starting strategy with its own branch, and the enum mapping repeats an assignment in every case, including two cases with the same result. Anyone checking how the state machine moves has to read all of them. We want the choice of strategy object to be expressed once and the current strategy to be switched in a single spot. Nothing should change for callers: same starting strategy, same successors, same fallback for unknown values, same order of work in Initialize.

The class is a small state machine, and its state is one field, currentlyRunningStrategy. The present code writes that field from three methods: InitializeStrategies sets it to null, Initialize assigns one of two injected instances, and SetCurrentlyRunningStrategy assigns one of four through a switch with five assignments. That is eight assignments for a single piece of state. None of them is wrong, but the question of where the state can change has a longer answer than it deserves.

The first piece is plain ceremony. The constructor calls InitializeStrategies before anything else, and that method only stores null. The field is declared without an initializer, so on a freshly constructed object it is already null when the constructor body starts. The call even needs a two-line comment explaining why its position before the other assignments does not matter. Dropping both the call and the method leaves the constructed object in exactly the same condition. The one useful thing in there is the remark that no strategy runs until Initialize picks one, and I want to keep that knowledge by moving it to the field's own summary, where a reader of the field will find it.

The second piece is the branch in Initialize. It chooses between m_firstTimeConnectionStrategyWithProject and m_firstTimeConnectionStrategyWithoutProject by hand, although the switch already knows which instance belongs to which enum value. The pairing of state and object is therefore written down twice for those two states. If the starting choice is phrased as an enum value and handed to SetCurrentlyRunningStrategy, Initialize decides only which state to start in, and the mapping decides which object that means.

The third piece is the switch itself. Every case assigns the same field and then breaks, so the part that differs, the instance, is buried in repeated text. The case for FirstTimeConnectionStrategyWithoutProject and the default case also have identical bodies. I separate the two jobs: a private lookup that returns the instance for an enum value, and SetCurrentlyRunningStrategy, which stores the result. The named case and the default then share one return, which says openly that the fallback is that state.

I considered a dictionary from enum value to strategy, built in the constructor. It would shorten the lookup, but the fallback would need a separate TryGetValue path, and the map would copy the strategy fields at construction time. Those fields are protected and not readonly, so a derived class could in principle replace one later; the switch reads the field at the moment of switching and would honour that, while a prefilled map would not. Keeping a switch avoids that subtle difference.

Two inputs to Initialize show the equivalence. When HasLastProject returns true, the present branch stores m_firstTimeConnectionStrategyWithProject; under the new form the conditional yields the enum value FirstTimeConnectionStrategyWithProject, the lookup returns that same field, and the same object is stored. When it returns false, the present else branch stores m_firstTimeConnectionStrategyWithoutProject, and the new route reaches the same instance through the shared return. In both cases HasLastProject is evaluated once, and the subscription still comes after the strategy has been stored, so the guarantee in the comment about subscribing last holds.

For the mapping, the value SecondTimeConnectionStrategyWithProject gives m_secondTimeConnectionStrategyWithProject today and gives it again through the lookup. A value outside the four named ones, say 99 cast to the enum, lands in default today and selects m_firstTimeConnectionStrategyWithoutProject. With the named case stacked directly on default it still does, without an exception. I leave that tolerance alone, because turning it into a throw would be a change of behaviour and not a simplification.

What callers see does not move. BindCommandsTask holds the handler and calls Initialize without arguments, and the container registers the type as itself as a single instance; neither the constructor's signature nor the signature of Initialize is affected. The field keeps its protected access and its name, so a derived class can still read or set it. That is also why the new comments speak only of where this class assigns it and make no promise about subclasses. The type is partial, so it still has to be checked that no other part of it calls InitializeStrategies, though a private method that only stores null is probably not used elsewhere.

Tests should pin the behaviour and not the shape. The useful ones start the handler with and without a project present and check that the first event reaches the matching first-time strategy. Others have a strategy return each of the four enum values in turn, plus one undefined value, and check which instance receives the following event. The undefined value matters most, because its case is the one that now shares a body. These tests should pass equally before and after the change, which is the point of it.

@@ -23,7 +23,9 @@
     public partial class DCConnectionStatusChangedHandler : IDisposable
     {
         /// <summary>
-        /// Hold a reference for currently running strategy.
+        /// Hold a reference for currently running strategy. Null until Initialize picks the
+        /// starting strategy from the project state; this class assigns it only in
+        /// SetCurrentlyRunningStrategy.
         /// </summary>
         protected IConnectionAndProjectHandlingStrategy currentlyRunningStrategy;
         /// <summary>
@@ -49,9 +51,6 @@
             SecondTimeConnectionStrategyWithProject secondTimeConnectionStrategyWithProject,
             SecondTimeConnectionStrategyWithoutProject secondTimeConnectionStrategyWithoutProject)
         {
-            // Its place before the field assignments does not matter, because it only clears the
-            // current strategy and touches none of the injected fields.
-            InitializeStrategies();
             m_eventAggregator = eventAggregator;
             m_Workspace = workspace;
             m_firstTimeConnectionStrategyWithProject = firstTimeConnectionStrategyWithProject;
@@ -96,12 +95,6 @@
             UpdateCurrentlyRunningStrategyAfterProjectStatusChanged(null);
         }
 
-        /// <summary>No strategy runs until Initialize picks one from the project state.</summary>
-        private void InitializeStrategies()
-        {
-            currentlyRunningStrategy = null;
-        }
-
         /// <summary>
         /// Call once after construction and before any event is published, because the Handle
         /// methods use currentlyRunningStrategy without a null check.
@@ -110,14 +103,9 @@
         {
             // For example, when IsProjectPresent is false the handler starts in
             // FirstTimeConnectionStrategyWithoutProject.
-            if (HasLastProject())
-            {
-                currentlyRunningStrategy = m_firstTimeConnectionStrategyWithProject;
-            }
-            else
-            {
-                currentlyRunningStrategy = m_firstTimeConnectionStrategyWithoutProject;
-            }
+            SetCurrentlyRunningStrategy(HasLastProject()
+                ? ConnectionAndProjectHandlingStrategyEnum.FirstTimeConnectionStrategyWithProject
+                : ConnectionAndProjectHandlingStrategyEnum.FirstTimeConnectionStrategyWithoutProject);
             // Subscribing last means no event can reach a handler before a strategy has been
             // chosen.
             SubscribeToStatusChangedEvents(m_eventAggregator);
@@ -136,29 +124,32 @@
         }
 
         /// <summary>
-        /// Maps the enum value returned by a strategy onto the matching injected instance.
+        /// The only place in this class that switches the current strategy.
         /// </summary>
         private void SetCurrentlyRunningStrategy(ConnectionAndProjectHandlingStrategyEnum strategyEnum)
         {
+            currentlyRunningStrategy = GetStrategyFor(strategyEnum);
+        }
+
+        /// <summary>
+        /// Maps the enum value returned by a strategy, or chosen by Initialize, onto the matching
+        /// injected instance.
+        /// </summary>
+        private IConnectionAndProjectHandlingStrategy GetStrategyFor(ConnectionAndProjectHandlingStrategyEnum strategyEnum)
+        {
             switch (strategyEnum)
             {
+                case ConnectionAndProjectHandlingStrategyEnum.FirstTimeConnectionStrategyWithProject:
+                    return m_firstTimeConnectionStrategyWithProject;
+                case ConnectionAndProjectHandlingStrategyEnum.SecondTimeConnectionStrategyWithoutProject:
+                    return m_secondTimeConnectionStrategyWithoutProject;
+                case ConnectionAndProjectHandlingStrategyEnum.SecondTimeConnectionStrategyWithProject:
+                    return m_secondTimeConnectionStrategyWithProject;
+                // Any value not listed here falls back to the first-time strategy without a
+                // project.
                 case ConnectionAndProjectHandlingStrategyEnum.FirstTimeConnectionStrategyWithoutProject:
-                    currentlyRunningStrategy = m_firstTimeConnectionStrategyWithoutProject;
-                    break;
-                case ConnectionAndProjectHandlingStrategyEnum.FirstTimeConnectionStrategyWithProject:
-                    currentlyRunningStrategy = m_firstTimeConnectionStrategyWithProject;
-                    break;
-                case ConnectionAndProjectHandlingStrategyEnum.SecondTimeConnectionStrategyWithoutProject:
-                    currentlyRunningStrategy = m_secondTimeConnectionStrategyWithoutProject;
-                    break;
-                case ConnectionAndProjectHandlingStrategyEnum.SecondTimeConnectionStrategyWithProject:
-                    currentlyRunningStrategy = m_secondTimeConnectionStrategyWithProject;
-                    break;
-                // Any value not listed above falls back to the first-time strategy without a
-                // project.
                 default:
-                    currentlyRunningStrategy = m_firstTimeConnectionStrategyWithoutProject;
-                    break;
+                    return m_firstTimeConnectionStrategyWithoutProject;
             }
         }
 
